The old-editor import test does not recover from a run that stopped part way. Its two setup inserts sit before the try block, so if the second insert fails, the Rodzaj rows 243 and 244 stay in the database. If a run dies after the import has written its deed but before the id is read, that deed stays too. A later run can then clash on deed 987701, or read a stale waiting deed instead of its own. The test should start from a clean state and clean up fully whatever point it fails at.

The import test writes to a shared database. It inserts two Rodzaj rows (243 and 244) and an archived deed 987701 whose number is IMPORT-TEST_2_1. Then it runs the import, finds the imported deed with a LIKE on 'IMPORT-TEST\_%' and status OCZEKUJACY, and removes everything in finally. The finally block only removes what the test knows about at that point: the deed whose id was found (if id is not 0), row 987701, and the two Rodzaj rows. Both inserts come before the try, so finally does not protect them.

That leaves three holes. First, if the Czynnosc insert throws, the Rodzaj insert has already run and nothing deletes its rows. id_czynnosci is probably the primary key, so a leftover 987701 from an earlier run is enough to make that insert throw. Second, if GetDocuments writes the deed and then throws, or the id lookup fails, id stays 0 and the deed is never removed. Third, nothing clears such leftovers before the next run. A killed process, such as a debugger stopped mid-test, leaves rows that no later run cleans up.

Take a run that died after the import wrote its deed. Under the present lines, the next run inserts 987701 without trouble, because the previous finally deleted it. It imports again and then asks Baza.Jeden for a deed matching 'IMPORT-TEST\_%' with status OCZEKUJACY. Two rows match, and the query has no ORDER BY, so it may return the stale one. The assertions then check the wrong deed. The finally removes only that deed, so the new one is left behind. The leak moves from run to run instead of going away. Now take a run that died between its inserts and its finally. The next run throws at the 987701 insert. It leaves the freshly inserted 243 and 244 as extra rows, and every later run fails the same way.

I want a single cleanup routine that removes everything the test can leave behind. It should run once before setup and once in finally. Running it before setup turns a broken database back into a known one. Running it in finally covers every failure point, including a deed the import wrote whose id the test never learned. Finding that deed by its number is the only option, because the id is unknown. The number pattern is the same one the test already uses, with the underscore escaped as the existing comment explains. I exclude 987701 from that search because it is the other document's raw deed and is deleted by plain SQL, as today.

Baza.Jeden is the only query helper the file reads results from. It probably returns a single scalar, so I cannot fetch all matching ids in one call. Instead I query again after each Baza.Usun until nothing matches. I use Baza.Usun rather than a plain DELETE because the test already relies on it to remove an imported deed. It probably also removes the dependent clients, kinds and fees. When no row matches, Baza.Jeden probably returns null, or DBNull if it wraps a scalar query. I treat both as the end of the loop. If Baza.Usun ever fails to remove a deed, the same id would come back and the loop would never end. I stop when the id repeats. I do not assert there, because this routine also runs in finally, where a new exception would hide the real failure. A deed left that way is still caught on the next run by the count check below.

Moving the two inserts inside the try is the other half. With the cleanup in finally, a failing second insert no longer leaks the first one's rows. The static settings are still captured before the try, so finally restores them exactly as before. The old explicit `if (id != 0) Baza.Usun(id)` is no longer needed. The imported deed matches the cleanup's pattern, because that is how the test found it. So the finally block becomes a restore of the two settings followed by the cleanup. I update the comment about id staying 0, since the cleanup now handles that case.

The pre-run cleanup also lets me sharpen the test. Once the database is clean, exactly one waiting deed with the IMPORT-TEST_ prefix must exist after GetDocuments. I assert that count before the detailed checks. This fails plainly if the import ever writes the deed twice, rather than letting Baza.Jeden pick one at random. It also makes explicit what the existing status filter only implies: that the deed under test is this run's. Every existing assertion stays as it is, including the check that IMPORT-TEST_2_1 keeps its number.

The other two tests only touch the temporary folder, so they need nothing. The Akt comment that mentions the Rodzaj numbers the import test inserts stays true, because the inserts and their values do not change.

With these changes, the first scenario goes like this. The stale waiting deed is removed by the cleanup before the inserts. The count after import is 1, and Baza.Jeden returns this run's deed. In the second scenario, the leftover 987701 and the Rodzaj rows are deleted first, so the inserts succeed and the run passes.

@@ -97,6 +97,29 @@
 			return m.ToArray();
 		}
 
+		/// <summary>
+		/// Removes the rows the import test writes: every deed imported from IMPORT-TEST, the other
+		/// document's deed 987701 and the Rodzaj rows 243 and 244. A run that stopped part way may
+		/// have left any of them, so the test calls this before its inserts and in finally.
+		/// </summary>
+		private static void UsunDaneImportu()
+		{
+			// "\\_" reaches SQL as \_, so the underscore is literal in LIKE.
+			const string zapytanie = "SELECT id_czynnosci FROM Czynnosc WHERE numer_repertorium LIKE 'IMPORT-TEST\\_%' AND id_czynnosci<>987701";
+			long poprzedni = 0;
+			for (object o = Baza.Jeden(zapytanie); o != null && o != DBNull.Value; o = Baza.Jeden(zapytanie))
+			{
+				long id = Convert.ToInt64(o);
+				// A deed that Usun could not remove would be found again forever; stop rather
+				// than throw, since this also runs in finally.
+				if (id == poprzedni) break;
+				poprzedni = id;
+				Baza.Usun(id);
+			}
+			DataBaseEx.Query("DELETE FROM Czynnosc WHERE id_czynnosci=987701");
+			DataBaseEx.Query("DELETE FROM Rodzaj WHERE numer IN (243, 244)");
+		}
+
 		[Fact]
 		public void DayFolderOfOldEditorBecomesWaitingDeed()
 		{
@@ -104,20 +127,26 @@
 			// The folder is named yyyyMMdd after the day passed to GetDocuments.
 			Directory.CreateDirectory(Path.Combine(katalog, "19990217"));
 			File.WriteAllBytes(Path.Combine(katalog, "19990217", "_1.akt"), Akt("IMPORT-TEST"));
-			DataBaseEx.Query("INSERT INTO Rodzaj VALUES ('', 243, 'Sprzedaż testowa', 1), ('', 244, 'Inna testowa', 1)");
-			// a deed of another document whose name begins with this one's
-			DataBaseEx.Query("INSERT INTO Czynnosc (id_czynnosci, numer_repertorium, data, znacznik_czasu, status) VALUES (987701, 'IMPORT-TEST_2_1', '1999-02-17', NOW(), 'ARCHIWUM')");
+			// A run that stopped part way may have left its rows: a stale OCZEKUJACY deed would be
+			// found instead of this run's, and a leftover 987701 would make the insert below fail.
+			UsunDaneImportu();
 			// Both settings are static and are restored in finally.
 			string sciezka = RepertoriumConfiguration.OldEdytorPath, baza = RepertoriumConfiguration.NoOldBDImport;
 			long id = 0;
 			try
 			{
+				// Inside try, so finally removes the Rodzaj rows even when the second insert fails.
+				DataBaseEx.Query("INSERT INTO Rodzaj VALUES ('', 243, 'Sprzedaż testowa', 1), ('', 244, 'Inna testowa', 1)");
+				// a deed of another document whose name begins with this one's
+				DataBaseEx.Query("INSERT INTO Czynnosc (id_czynnosci, numer_repertorium, data, znacznik_czasu, status) VALUES (987701, 'IMPORT-TEST_2_1', '1999-02-17', NOW(), 'ARCHIWUM')");
 				RepertoriumConfiguration.OldEdytorPath = katalog;
 				RepertoriumConfiguration.NoOldBDImport = "1";
 				OldRepParser.GetDocuments(dzien);
 				// "\\_" reaches SQL as \_, so the underscore is literal in LIKE; OCZEKUJACY skips
 				// the ARCHIWUM deed 987701.
 				id = Convert.ToInt64(Baza.Jeden("SELECT id_czynnosci FROM Czynnosc WHERE numer_repertorium LIKE 'IMPORT-TEST\\_%' AND status='OCZEKUJACY'"));
+				// The database was cleaned first, so exactly one waiting deed is this run's import.
+				Assert.Equal(1, Convert.ToInt32(Baza.Jeden("SELECT COUNT(*) FROM Czynnosc WHERE numer_repertorium LIKE 'IMPORT-TEST\\_%' AND status='OCZEKUJACY'")));
 
 				CzynnoscRepertorium c = CzynnoscRepertorium.Create(id);
 
@@ -141,10 +170,9 @@
 			{
 				RepertoriumConfiguration.OldEdytorPath = sciezka;
 				RepertoriumConfiguration.NoOldBDImport = baza;
-				// id stays 0 if the import failed before its deed was found.
-				if (id != 0) Baza.Usun(id);
-				DataBaseEx.Query("DELETE FROM Czynnosc WHERE id_czynnosci=987701");
-				DataBaseEx.Query("DELETE FROM Rodzaj WHERE numer IN (243, 244)");
+				// id stays 0 if the import failed before its deed was found, yet the deed may
+				// already be written; the cleanup finds imported deeds by their number instead.
+				UsunDaneImportu();
 			}
 		}
 
